A destination item in the restore wizard is one of four things: an existing configuration, one still to be created, an empty placeholder or a new-item placeholder. Today nothing states which. The form has to be worked out from two flags and a possibly null configuration reference, and the display text, the identifier and the must-be-created answer each work it out separately. That is easy to get wrong when a rule changes. Make each item's form explicit and fixed at construction, and have those answers follow from it. Everything callers get from an item must stay exactly the same.

The class models four forms of item but never says so in its state. It holds isEmptyItem, isNewItem and a config reference, and the form is whatever the combination of those three happens to mean. The comment on config admits this: whether the reference is set is what tells an existing item from one that must be created. So a null reference carries a meaning in the model, and a reader has to learn that meaning before any of the properties make sense.

The cost shows in the properties that depend on the form. DisplayName tests IsNewItem, then IsEmptyItem, then works out a name, then tests config for null to decide on the asterisk. UniqueId tests both placeholder flags together and then tests config for not null. MustBeCreated tests both flags again and returns config == null. These are three derivations of the same fact, written in three shapes, and nothing ties them together.

The placeholder guard in MustBeCreated is the clearest sign of trouble. Both placeholders also have a null config, so without that guard they would claim to need creating. The null check alone is therefore not the test for an uncreated item, although the field comment nearly reads that way. Anyone writing another property has to remember the same trap. I want the uncreated form to be something the code can ask about directly.

The state also permits combinations that mean nothing. Two booleans and a nullable reference give eight combinations, and only four of them are real items. An item flagged both empty and new, or a placeholder that wraps a configuration, can be written inside the class without any complaint. No constructor or factory here builds one, so this is no live bug, but the representation does nothing to rule it out.

I settle on a private nested enum, ItemKind, with the members Existing, Uncreated, EmptyPlaceholder and NewItemPlaceholder, and a readonly field named kind. Each constructor assigns it, so the form is decided once, at the only moment when it is really known. The two booleans then have no purpose and go away. The config field stays, because existing items still need the object they wrap, but it stops being a discriminator and its comment has to say so.

Subclasses, one per form, are the other obvious design, and I decide against them. Callers construct existing and uncreated items directly with new DestinationConfigItem, and a form's binding source is typed to this class, so a hierarchy would either break that construction or need a wrapper around it. Four forms with a handful of differing answers do not justify that. An enum that stays private leaves the public surface as it is.

I also consider computing the display text and identifier once in the constructors and storing them. That would make the properties trivial, but it moves the moment at which values are read. Strings.NewMenuText is localized text fetched on each read of DisplayName, and WebUITypeId is read from the wrapped object on each read of UniqueId. Storing either would freeze it at construction. Switching on kind inside the getters keeps both reads where they happen today.

The placeholders need a small change in how they are built. The private constructor takes no arguments and the factories fill in flags through object initializers, which cannot assign a readonly field. I give that constructor an ItemKind parameter, and each factory passes its own member. Because the parameter is a value type and the constructor is private, it does not compete with the public constructor that takes a configuration, and passing null there still reaches the ArgumentNullException check. IsEmptyItem and IsNewItem become comparisons against kind.

Take an uncreated item with the name "Sales", a null display name and false for currentComputerOnly. Under the present lines DisplayName passes both flag tests, falls back to configName, finds config null and gives "Sales*". UniqueId gives "Sales" and MustBeCreated gives true. With kind set to Uncreated, DisplayName picks the same fallback and appends the same asterisk, UniqueId returns configName, and MustBeCreated compares equal to Uncreated. All three results match. With a display name of "Sales Portal", both versions give "Sales Portal*" while the identifier remains "Sales".

The existing form needs a closer look, because DisplayName applies the empty-name fallback to every named item today. For an existing item the constructor comment says the display name already falls back to CN when the object's DisplayName is empty. An object with CN "Support" and an empty DisplayName therefore stores "Support" in both places, and the getter's own fallback can never change the answer. The Existing branch can return configDisplayName as stored, and I note the reason beside it so that nobody reads it as an oversight.

The empty placeholder gives empty text for DisplayName and UniqueId and false for MustBeCreated, before and after. The new-item placeholder differs only in its display text, which is still Strings.NewMenuText. MustBeCreated no longer needs a guard for either of them, since neither kind is Uncreated. That removes the trap described above at its source instead of repeating the protection against it.

Each switch needs a default branch, because the compiler does not treat an enum switch as exhaustive and every path must return. I let default cover the existing form in DisplayName and the placeholders in UniqueId, each with a comment, in preference to adding a throw that no constructed item can reach. The weakness is that a fifth form would land in default silently. For a private enum declared in the same class I find that acceptable. Existing is also the enum's zero value, so a future constructor that forgets to set kind would look like an existing item with no object; keeping the assignment in every constructor matters.

Identifiers deserve the most care of all the results. Callers build a temporary uncreated item just to take its UniqueId, and they read the identifiers of other items too, probably to match one against another. An uncreated item must therefore keep answering with its bare name, never the text with the asterisk, and an existing one with WebUITypeId. I keep the comment saying that the two forms draw their identifiers from different sources, because that is still the surprising part.

Tests should pin one item of each form against IsEmptyItem, IsNewItem, DisplayName, UniqueId and MustBeCreated. The useful variations are an uncreated item with a null, an empty and a filled display name, and an existing item whose DisplayName is empty. A stub configuration that returns a WebUITypeId different from its CN would catch the two identifier sources being swapped. The expected values should hold equally for the present code, which makes the same tests a fair check that this rewrite alters nothing a caller sees.

@@ -13,12 +13,23 @@
     public class DestinationConfigItem
     {
         /// <summary>
-        /// Null for uncreated items and for both placeholders; whether it is set is what tells an
-        /// existing item from one that must be created.
+        /// The four forms an item can take. Every constructor picks one, and it never changes.
+        /// </summary>
+        private enum ItemKind
+        {
+            Existing,
+            Uncreated,
+            EmptyPlaceholder,
+            NewItemPlaceholder
+        }
+
+        private readonly ItemKind kind;
+
+        /// <summary>
+        /// The wrapped object of an existing item; null for every other form. Use the kind, not
+        /// this reference, to tell the forms apart.
         /// </summary>
         private IAdmWebUITypeConfiguration config;
-        private bool isEmptyItem;
-        private bool isNewItem;
 
         private string configName;
         private string configDisplayName;
@@ -31,6 +42,7 @@
                 throw new System.ArgumentNullException(nameof(config));
             }
 
+            this.kind = ItemKind.Existing;
             this.config = config;
 
             // The name comes from the CN attribute; the display name falls back to CN when the
@@ -48,6 +60,7 @@
                 throw new System.ArgumentNullException(nameof(configName));
             }
 
+            this.kind = ItemKind.Uncreated;
             this.configName = configName;
             this.configDisplayName = configDisplayName;
 
@@ -55,20 +68,22 @@
             this.currentComputerOnly = currentComputerOnly;
         }
 
-        private DestinationConfigItem()
-        {
+        // for placeholders, which carry nothing but their form
+        private DestinationConfigItem(ItemKind kind)
+        {
+            this.kind = kind;
         }
 
         public static DestinationConfigItem CreateEmptyInstance()
         {
             // Placeholders leave configName and configDisplayName null; ConfigName and DisplayName
             // return empty text or the new-item text for them instead.
-            return new DestinationConfigItem { config = null, isEmptyItem = true };
+            return new DestinationConfigItem(ItemKind.EmptyPlaceholder);
         }
 
         public static DestinationConfigItem CreateNewItemInstance()
         {
-            return new DestinationConfigItem { config = null, isNewItem = true };
+            return new DestinationConfigItem(ItemKind.NewItemPlaceholder);
         }
 
         private static string BuildConfigDisplayName(IAdmWebUITypeConfiguration config)
@@ -91,7 +106,7 @@
         {
             get
             {
-                return this.isEmptyItem;
+                return this.kind == ItemKind.EmptyPlaceholder;
             }
         }
 
@@ -99,7 +114,7 @@
         {
             get
             {
-                return this.isNewItem;
+                return this.kind == ItemKind.NewItemPlaceholder;
             }
         }
 
@@ -133,37 +148,28 @@
         {
             get
             {
-                if (this.IsNewItem)
+                switch (this.kind)
                 {
-                    // The new-item placeholder shows the localized menu text, and the empty
-                    // placeholder shows nothing.
-                    return Strings.NewMenuText;
+                    case ItemKind.NewItemPlaceholder:
+                        // The new-item placeholder shows the localized menu text, and the empty
+                        // placeholder shows nothing.
+                        return Strings.NewMenuText;
+
+                    case ItemKind.EmptyPlaceholder:
+                        return string.Empty;
+
+                    case ItemKind.Uncreated:
+                        // An asterisk marks an item that is not created yet: configName "Sales"
+                        // with no display name gives "Sales*".
+                        string displayName = string.IsNullOrEmpty(this.configDisplayName)
+                            ? this.configName
+                            : this.configDisplayName;
+                        return $"{displayName}*";
+
+                    default:
+                        // Existing items: the constructor has already applied the CN fallback.
+                        return this.configDisplayName;
                 }
-
-                if (this.IsEmptyItem)
-                {
-                    return string.Empty;
-                }
-
-                string displayName;
-
-                if (!string.IsNullOrEmpty(this.configDisplayName))
-                {
-                    displayName = this.configDisplayName;
-                }
-                else
-                {
-                    displayName = this.configName;
-                }
-
-                if (this.config == null)
-                {
-                    // No wrapped config means the item is not created yet, so an asterisk is
-                    // added: configName "Sales" with no display name gives "Sales*".
-                    return $"{displayName}*";
-                }
-
-                return displayName;
             }
         }
 
@@ -177,19 +183,20 @@
         {
             get
             {
-                if (this.IsNewItem || this.IsEmptyItem)
+                switch (this.kind)
                 {
-                    return string.Empty;
+                    case ItemKind.Existing:
+                        // Existing items are identified by WebUITypeId and uncreated ones by their
+                        // name, so the two forms draw their ids from different sources.
+                        return this.config.WebUITypeId;
+
+                    case ItemKind.Uncreated:
+                        return this.configName;
+
+                    default:
+                        // Placeholders have no id.
+                        return string.Empty;
                 }
-
-                if (this.config != null)
-                {
-                    // Existing items are identified by WebUITypeId and uncreated ones by their
-                    // name, so the two forms draw their ids from different sources.
-                    return this.config.WebUITypeId;
-                }
-
-                return this.configName;
             }
         }
 
@@ -197,14 +204,7 @@
         {
             get
             {
-                if (this.IsNewItem || this.IsEmptyItem)
-                {
-                    return false;
-                }
-
-                // True only for a named item with no wrapped config, which only the second
-                // constructor builds.
-                return this.config == null;
+                return this.kind == ItemKind.Uncreated;
             }
         }
 
